When a call waits unusually long for the repository, the trace only says the lock was held by another call. That leaves whoever reads it guessing what to look at. The entry should also name the call that had its turn just before.

`Waited` writes an `itgendrv016` entry once a wait reaches `WaitThresholdMs`. It receives only the name of the call that waited and the timestamp of its request, so the message ends in the fixed words "held by another call". Finding the cause means lining the entry up with other trace output by time, although the wrapper could simply remember whose turn came last.

I keep that name in one field and swap it inside `Waited`, which by its comment deals with a turn that has already done its waiting. It probably runs straight after the lock is obtained, for every call; that still has to be checked where it is called. The alternative is to read the name before queuing for the lock and pass it along. That would name whoever was in front when the request was made, which is wrong as soon as several calls queue up. The swap names the turn admitted immediately before this one. The method has to stop being static to reach the field.

The swap must happen before the threshold test, because a quick call may be exactly what the next one waits for. It uses `Interlocked.Exchange`, since shared turns can arrive together on the reader/writer lock. In that case a reader may name a fellow reader rather than the writer that delayed them both, so the text says "the turn before it" and does not claim that call was the holder. With no earlier turn recorded, the sentence stays exactly as it is today.

Take `GetStatus` waiting 150 ms after `SetFileContents`. Today the entry ends in "held by another call."; it will end in "held by another call; the turn before it was SetFileContents." A 99 ms wait still writes nothing, but `GetStatus` is remembered for the next entry. A test should pin down both cases, plus the unchanged wording when no turn came before. The event id, level and elapsed value stay as they are, though anything matching the full message text will notice the longer ending.

@@ -40,6 +40,11 @@
     private readonly ReaderWriterLockSlim repositoryLock = new ReaderWriterLockSlim();
 
     /// <summary>
+    /// The activity that most recently took a turn on the lock; null until the first turn.
+    /// </summary>
+    private string? latestTurn;
+
+    /// <summary>
     /// Both the insight interface and parallel mode are detected once here, so they stay fixed for
     /// the life of the wrapper.
     /// </summary>
@@ -175,19 +180,26 @@
         }
       }
 
-    /// <summary>Records that a turn had to wait long enough to have been out of the ordinary.</summary>
-    private static void Waited(string activity, long started)
+    /// <summary>
+    /// Records that a turn had to wait long enough to have been out of the ordinary, and whose turn came before it.
+    /// </summary>
+    private void Waited(string activity, long started)
     {
       double elapsed = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+
+      // Every turn is remembered, not only a slow one, as the next call may wait for it. Shared
+      // turns can arrive here together, hence the atomic exchange.
+      string? previous = Interlocked.Exchange(ref latestTurn, activity);
 
       // Waits of, for example, 150 ms are logged, while 99 ms are not. The threshold is inclusive
       // at 100 ms.
       if (elapsed >= WaitThresholdMs)
       {
+        string before = previous is null ? "" : $"; the turn before it was {previous}";
         DriveTrace.Write(
           "itgendrv016",
           LoggingLevel.Info,
-          $"{activity} waited {elapsed:N0} ms for the lock of the repository, held by another call.",
+          $"{activity} waited {elapsed:N0} ms for the lock of the repository, held by another call{before}.",
           null,
           elapsed);
       }
